The specific additional electrical power of a zone is fixed in code for each user profile. A project that knows its real annual demand for a profile cannot use it, and a profile ID missing from the built-in table always ends at 0. Let whoever creates this calculator optionally supply their own annual values per user profile ID, in the same unit as the built-in ones. A supplied value should win for that ID, residential profiles included, where it applies per zone area without further scaling. Negative or non-finite values should be refused. Without supplied values, results stay as they are.

GetSpecificAdditionalPower resets fq_el_b to 0 and then switches on strUserProfileID. Each entry is a literal multiplied by theGEGCorrectionFactor, 2.739726. Nothing on the way in can influence which number is taken: the constructor receives only the two interface objects, hands them to the base class and has an empty body. A project with better knowledge of its equipment therefore has no way to express it, short of changing the table for everybody.

The second half of the need is the reset itself. The comment above it says that any ID not listed, including a null one, leaves the value at 0, because the switch has no default branch. For a profile somebody defines for their own project, that means the additional electricity silently disappears. A zero is a reasonable default for an unknown ID, so I do not want to alter it, but there should be a way to say what the value is.

I put the option on the constructor, as a third parameter that defaults to null. P1CalcLCA creates this class with exactly two arguments and assigns the result to CheckConsistency; that line keeps compiling and keeps getting the table values. A settable property would also work, but CheckConsistency is probably typed as a base class, so callers would need a cast or a temporary, and the values could change between two zones of one run. Fixing them at construction avoids both. P1CalcLCA does not use the option by itself; passing values through from there is a separate step.

Another route would be to turn the whole switch into a dictionary and let callers overwrite entries. That looks tidy, but the residential branches do not hold one number: according to the comment at w01_ResidentialBuilding_EFH, the result is either a fixed value or one scaled by the building's heated NRF relative to the zone's area. A flat table cannot carry that, and moving every entry would be a large rewrite for a small option. A lookup ahead of the switch leaves the built-in rules untouched.

The unit matters more than anything else here. The supplied number has to mean the same as the literals in the table, so it goes through the same factor. For a single office the present code takes 10.5 and produces about 28.767. If the caller supplies 8 for u01_Single_Office, the new lines produce 8 times 2.739726, about 21.918. With no supplied values the same zone still gets about 28.767. For an ID the table does not know, say my_server_room with a supplied 400, the result today is 0 and becomes about 1095.89.

For residential profiles I have to decide whether a supplied value replaces only the base number or the whole result. I choose the whole result: a caller who gives an annual value per zone area expects exactly that to be used, not a further scaling by a building area. So 18 for w01_ResidentialBuilding_EFH gives about 49.315 whatever the heated NRF is, and the method returns before the switch is reached. The comment at that case needs a line saying so, since it otherwise reads as if the rule always applied.

The null ID needs care. A switch on a null string simply matches nothing, but Dictionary.TryGetValue throws on a null key. Zones without a profile probably come through this method too, so the lookup has to test the ID for null first and let such a zone fall through to 0 as it does now. Matching stays exact and case-sensitive, because the default string comparer of the dictionary behaves like the switch; two different matching rules in one method would be confusing.

The early return for zones flagged IsNeitherHeatedNorCooled stays ahead of everything. A supplied value does not make an unconditioned zone take part, and it keeps whatever fq_el_b it already had. The lookup comes after the reset, so the order of return, reset and selection is preserved for every zone that has no supplied value.

Bad input should fail where it is given, not later as an odd energy balance. I check each value in the constructor and throw ArgumentOutOfRangeException naming the profile ID when it is negative, NaN or infinite. Writing the test as a negated comparison with zero catches NaN together with negative numbers. Zero itself is legitimate, since a project may want to switch the additional power off for a profile. I copy the entries into a private dictionary, so a caller who changes theirs afterwards cannot alter a calculation in progress.

A test should pin the office example with and without a supplied value, an unlisted ID with one and without one, a residential zone whose result does not move with the heated NRF when a value is supplied, a zone with a null ID while values are present, and an unconditioned zone that keeps its previous number. It should also check that -1 and NaN are refused and 0 is accepted, and that changing the caller's dictionary after construction has no effect.

@@ -7,8 +7,12 @@
  * and whether it is an extension. GetSpecificAdditionalPower replaces the base class version,
  * which always writes zero, with a table of per-profile values scaled by one shared factor. For
  * residential profiles the value depends on whether the building also has heated non-residential
- * zones. P1CalcLCA later turns fq_el_b into monthly electricity demand.
+ * zones. Own annual values can be given to the constructor per user profile ID; they take
+ * precedence over the table and over the residential rules. P1CalcLCA later turns fq_el_b into
+ * monthly electricity demand.
  */
+using System;
+using System.Collections.Generic;
 using DIN18599DataModel.DIN18599EventHandling;
 using DIN18599DataModel.P0GeneralModel;
 using DIN18599DataModel.P10BoundaryConditions;
@@ -19,8 +23,31 @@
 {
     class P1CalcConsistenciesGEG20 : P1CalcConsistenciesGEG20Base
     {
-        protected internal P1CalcConsistenciesGEG20(BeldeRen.AdditionalInterfaces pAdditionalInterfaces, BeldeRen.CalculatorsInterfaces pCalculatorsInterfaces) : base(pAdditionalInterfaces, pCalculatorsInterfaces)
+        // Own annual values by user profile ID, in the unit of the built-in table, i.e. before the
+        // shared factor is applied. Empty if the caller gave none.
+        private readonly Dictionary<string, float> theOwnAdditionalPower = new Dictionary<string, float>();
+
+        /// <summary>
+        /// pOwnAdditionalPower optionally holds annual values per user profile ID that are used
+        /// instead of the built-in ones. IDs are compared exactly, and IDs unknown to the built-in
+        /// table are allowed. A value of 0 is valid; negative or non-finite values are refused.
+        /// </summary>
+        protected internal P1CalcConsistenciesGEG20(BeldeRen.AdditionalInterfaces pAdditionalInterfaces, BeldeRen.CalculatorsInterfaces pCalculatorsInterfaces, IDictionary<string, float> pOwnAdditionalPower = null) : base(pAdditionalInterfaces, pCalculatorsInterfaces)
         {
+            if (pOwnAdditionalPower == null)
+            {
+                return;
+            }
+            // The entries are copied, so later changes by the caller do not affect a calculation.
+            foreach (KeyValuePair<string, float> theEntry in pOwnAdditionalPower)
+            {
+                // The negated comparison also catches NaN.
+                if (!(theEntry.Value >= 0f) || float.IsInfinity(theEntry.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pOwnAdditionalPower), "Invalid additional power for user profile " + theEntry.Key);
+                }
+                theOwnAdditionalPower[theEntry.Key] = theEntry.Value;
+            }
         }
         /// <summary>
         /// Runs once per zone and writes its results into pZone.ResultsParameterZone; later steps
@@ -88,12 +115,14 @@
         /// <summary>
         /// Picks one base value per user profile ID and multiplies it by a single shared factor.
         /// Residential profiles instead use building-level data, either the count of heated
-        /// non-residential zones or the heated NRF.
+        /// non-residential zones or the heated NRF. An own value given to the constructor for the
+        /// profile ID replaces all of this and is only multiplied by the shared factor.
         /// </summary>
         protected internal override void GetSpecificAdditionalPower(DIN18599Building pBuilding, P0Zone pZone)
         {
-            // Every table entry is multiplied by this one local factor, so changing it rescales
-            // all profiles at once; for example, 10.5 for a single office becomes about 28.767.
+            // Every table entry and every own value is multiplied by this one local factor, so
+            // changing it rescales all profiles at once; for example, 10.5 for a single office
+            // becomes about 28.767.
             float theGEGCorrectionFactor = 2.739726f;
 
             // Returns before the reset below, so an unconditioned zone keeps whatever fq_el_b it
@@ -102,9 +131,18 @@
             {
                 return;
             }
-            // Any profile ID not listed below, including a null ID, leaves the value at 0 because
-            // the switch has no default branch.
+            // Any profile ID that has no own value and is not listed below, including a null ID,
+            // leaves the value at 0 because the switch has no default branch.
             pZone.ResultsParameterZone.fq_el_b = 0; //default value = 0
+            // An own value wins over the table. The null check is needed because a dictionary
+            // lookup, unlike the switch, does not accept a null ID.
+            string strProfileID = pZone.BoundaryCondition.strUserProfileID;
+            float fOwnAdditionalPower;
+            if (strProfileID != null && theOwnAdditionalPower.TryGetValue(strProfileID, out fOwnAdditionalPower))
+            {
+                pZone.ResultsParameterZone.fq_el_b = fOwnAdditionalPower * theGEGCorrectionFactor;
+                return;
+            }
             // The switch on a string compares IDs exactly and is case-sensitive, so an ID that
             // differs only in case falls through to the 0 default.
             switch (pZone.BoundaryCondition.strUserProfileID)
@@ -245,6 +283,7 @@
                 case "u41_StorehousesAndLogisticsBuildings":
                     pZone.ResultsParameterZone.fq_el_b = 0f * theGEGCorrectionFactor;
                     break;
+                // The residential rules apply only if no own value was given for the profile ID.
                 // A single-family residential zone gets a fixed value when the building also has
                 // heated non-residential zones. Otherwise its value is scaled by the building's
                 // heated NRF relative to the zone's own area.
